The payment report test assumes that nobody else has booked anything on its day. That day is taken from the current second modulo 1000, so it comes round again every 1000 seconds. Entries stay in the database between runs, and other tests pick days from the same range. A second run on a reused day then sees doubled totals and fails although the report is right. The test should check that its own entries raise the totals by the expected amounts. It should still verify that every total row is there and shows two decimals.

The test picks its day as 01/01/2021 plus `DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000` days. It books two customer payments and one farmer payment on that day, plus two expenses. It then asserts the three totals exactly: 150.50, 65.00 and 85.50. The comment above the day says it is "a day of its own". The arithmetic does not back that up. The offset is the current second modulo 1000, so the same day returns every 1000 seconds, roughly every seventeen minutes. The entries persist, and the other test in this class depends on that: it relies on days from 2021 onward never touching 01/01/2020. Other test classes probably draw days from the same 1000-day range as well.

Take one run that books its entries, and a rerun whose second lands on the same offset. The earlier payments of 100 and 50.50 are still on that day. So the report the rerun fetches shows "Total Payment Received" as 301.00, expenses as 130.00 and cash in hand as 171.00. Each of the three exact regexes fails, even though the report added everything correctly. The failure depends only on timing, which makes it the worst kind of flaky.

I could widen the range of days, for example by using more of the ticks. That only makes collisions rarer, and it breaks the promise the other test states about the 1000-day span. I could also make the names unique and search only for them, but the totals are per day and cannot be filtered by customer. The honest fix is to measure a difference. Before booking anything, the test fetches the report for the same day and time. It reads the three totals, counting a missing total as zero, because a day with no record shows "No Record Found" and no total rows at all. After booking, it asserts that each total rose by exactly 150.50, 65.00 and 85.50.

To read a figure I need a small private helper. It matches the label followed by `</b></td>`, the next cell and the bold value, the same shape the existing regexes use. It parses the captured text with `NumberStyles.Number` and the invariant culture. That style accepts a leading sign, which cash in hand can have, and a thousands separator in case the accumulated totals grow large. This needs `System.Text.RegularExpressions`, so I add the import. The label goes through `Regex.Escape`. I compare decimals rather than strings, so 85.50m and a parsed "85.5" count as equal, and the formatting of a large baseline cannot trip the check.

Comparing decimals alone would lose part of what the old assertions pinned down: that each total row is present after the entries and shows two decimal places. So before the decimal comparisons I keep one `Assert.Matches` per label. It requires the row to exist with a figure of the form optional minus, digits or commas, a point and two digits. For a fresh day the check is as strict as before: the baseline is 0 and the totals must be 150.50, 65.00 and 85.50 exactly. On a reused day with 150.50 already in payments, the new test expects 301.00 and passes.

The other assertions stay as they are. The date header check does not depend on other entries. The Lata-before-Sita regex and the absence of the farmer's row depend only on names that carry this run's mark, so entries from earlier runs cannot disturb them. The comment on the day becomes false and needs rewording: the day now only makes collisions unlikely, and the baseline handles the ones that happen.

One edge case is the baseline report itself. It uses the same 08:00:00 time as the final one, so both cover the same span of the day. It is fetched before any booking, so this test's own entries cannot leak into the baseline. `DayWithoutPaymentsHasNoRecord` is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PoultryFarmManager.Tests
@@ -15,11 +16,26 @@
             return browser.Click("btnShowRecord", ("txtViewDate", date));
         }
 
+        // The figure in the row of a total, or zero when the report has no record and so no totals.
+        private static decimal Total(string html, string label)
+        {
+            Match match = Regex.Match(html, Regex.Escape(label) + "</b></td>\\s*<td[^>]*><b>([^<]*)</b>");
+            return match.Success ? decimal.Parse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture) : 0m;
+        }
+
         [Fact]
         public void ReportListsTheCustomersPaymentsTheExpensesAndTheCashInHand()
         {
-            // A day of its own, so that no other entry falls on it.
+            // A day taken from the current second, so that few other entries fall on it. The same
+            // day comes round every 1000 seconds and entries persist, so earlier runs or other tests
+            // may have booked on it.
             string day = new DateTime(2021, 1, 1).AddDays(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // The totals are therefore measured against the report as it stands before this test's
+            // entries.
+            string before = Report(day + " 08:00:00");
+            decimal payments = Total(before, "Total Payment Received");
+            decimal expenses = Total(before, "Total Expenses");
+            decimal cash = Total(before, "CASH IN HAND AFTER EXPENSES");
             // Customers' payments count toward the report. The entry of the book opened with "1"
             // must not appear in it (asserted below).
             BookTests.OpenBook(browser, "Sita" + mark, "2");
@@ -38,11 +54,15 @@
             // Lata's row comes before Sita's.
             Assert.Matches("(?s)Lata" + mark + " Test</td>\\s*<td[^>]*>50.50</td>.*Sita" + mark + " Test</td>\\s*<td[^>]*>100.00</td>", html);
             Assert.DoesNotContain("Farmer" + mark + " Test</td>", html);
-            // Payments are 100 + 50.50 = 150.50 and expenses 40 + 25 = 65.00, leaving 150.50 −
-            // 65.00 = 85.50 in hand.
-            Assert.Matches("Total Payment Received</b></td>\\s*<td[^>]*><b>150.50</b>", html);
-            Assert.Matches("Total Expenses</b></td>\\s*<td[^>]*><b>65.00</b>", html);
-            Assert.Matches("CASH IN HAND AFTER EXPENSES</b></td>\\s*<td[^>]*><b>85.50</b>", html);
+            // This test adds payments of 100 + 50.50 = 150.50 and expenses of 40 + 25 = 65.00,
+            // which raise the cash in hand by 150.50 − 65.00 = 85.50 over what the day held before.
+            string figure = "</b></td>\\s*<td[^>]*><b>-?[\\d,]*\\.\\d{2}</b>";
+            Assert.Matches("Total Payment Received" + figure, html);
+            Assert.Matches("Total Expenses" + figure, html);
+            Assert.Matches("CASH IN HAND AFTER EXPENSES" + figure, html);
+            Assert.Equal(payments + 150.50m, Total(html, "Total Payment Received"));
+            Assert.Equal(expenses + 65.00m, Total(html, "Total Expenses"));
+            Assert.Equal(cash + 85.50m, Total(html, "CASH IN HAND AFTER EXPENSES"));
         }
 
         [Fact]
